Adding several kinds of test data in a row is unreliable. If a test asks for ships and then crew without waiting in between, the second request goes out on the same connector while the first is still running, and isDone can turn true before the crew have been added and loaded. Tests should be able to ask for additions back to back. They should be carried out in call order, with isDone becoming true only when all have succeeded and the user data has been reloaded. If one fails, the test should fail and the rest be dropped. Single additions must behave as today.

The utility handles one addition well. AddUserData clears m_Done and starts IAddUserData, which hands a debug shortcut request to m_Connector. On success CallbackResponse asks for the user data, and CallbackUserData stores it and sets m_Done. Nothing in that chain knows whether another addition is already under way, so the design silently assumes that callers wait for isDone before asking again.

Take two calls in a row: AddUserData(category.ship, {101, 102}) and then AddUserData(category.crew, {7001}). With the present lines, IAddUserData calls m_Connector.Request with category 4 and ids 101 and 102, and the second call immediately does the same with category 7 and id 7001, before any callback has run. What ConnectBase does with a second request while it is connecting still has to be checked; it probably either replaces, refuses or overlaps the first, and none of those is something a test should rest on.

Even in the kindest case, where both requests go through, isDone is wrong. Each successful addition triggers its own GameGetUserDataRequest, and whichever CallbackUserData arrives first sets m_Done to true without regard to the other addition. A test waiting on isDone can therefore continue with ships loaded and no crew, and would then fail or pass depending on timing.

There is a second, narrower window. If the crew call arrives while the reload for the ships is in flight, AddUserData sets m_Done to false, but the reload callback then sets it back to true. The data it stores was requested before the crew addition, so isDone claims more than is true.

So I want additions to be queued and sent one at a time. IAddUserData is the right place to enqueue, because it is public and every route to a request passes through it: somebody starting the coroutine directly gets the same ordering as somebody calling AddUserData. Enqueuing after the existing check and reset also means that a call which leaves early never puts anything in the queue, so it cannot surface later alongside an unrelated addition.

An alternative is to make the coroutine itself wait until the connector is free, for example by polling IsConnecting. I prefer not to. CallbackResponse starts the reload from inside a callback, so there is a gap between addition and reload whose connection state depends on ConnectBase, and several waiting coroutines could all wake in it. A queue driven by the callbacks has no such gap, and it follows the pattern already used here, since CallbackResponse already issues a Request from within a callback. Giving each addition its own ConnectBase is also possible, but then the reloads race each other and isDone still needs a count of what is outstanding.

The state is small: m_Pending holds additions not yet sent, and m_Busy says that an addition or its reload is running. SendNextAddition takes the front entry and sends it. IAddUserData calls it only when m_Busy is false; otherwise the entry simply waits for a callback to pick it up.

In CallbackResponse, a success with entries still pending sends the next one instead of reloading. Only after the last addition is the user data requested, so a batch costs one reload. In CallbackUserData I look at the queue again, because an addition may have arrived during the reload. If so, the fetched data is still stored, but the next addition is sent and m_Done stays false; otherwise m_Busy is cleared and m_Done is set.

With the new lines the first example goes like this. The ship call enqueues, finds m_Busy false, and sends category 4 at once, leaving the queue empty. The crew call enqueues and stops, so the queue holds one entry. When the ship addition succeeds, the count is 1 and category 7 with id 7001 is sent. When that succeeds, the count is 0, the reload goes out, and its callback finds the queue empty and sets m_Done to true. That is two additions, one reload, and isDone true exactly once, at the end.

Deferring a request brings one new hazard. Today the ids go into Create immediately, so a caller that reuses its array for the next call is probably safe. Once an entry can wait, changes to that array would reach the queued addition. Addition therefore keeps a copy of the ids. A null array is passed through as null rather than cloned, so that whatever Create does with null today continues to apply.

Failure needs a clear rule. Both failure branches call IntegrationTest.Fail, so the test is over in practice, and continuing to alter the account after that serves nobody. I empty the queue and clear m_Busy before calling Fail, with the messages unchanged and m_Done left false. Clearing m_Busy matters because a later call on the same component should still send its request instead of waiting behind an addition that is already dead. Destroy drops the queue too, since it aborts the connector and no callback should be relied on to drain what is left.

One consequence deserves to be stated. If the ships succeed and the crew fail, the account has the ships but the client is never refreshed with them. I accept that, because the test has already failed at that point, and a reload after failure would only blur the result. The other dependency is that ConnectBase always reports back, on timeouts too; if it ever stayed silent, m_Busy would stay true and later additions would wait. That is probably fine, but worth confirming.

Existing callers keep what they have. SortieAutoSelectTest calls AddUserDataShip(ships1) and then loops until isDone; with a single addition the queue is empty when the callback runs, so the sequence is one addition, one reload, then isDone, as now. The public signatures and the numbers sent as categories are untouched.

A test should pin down the order and the moment of completion: ships then crew without a wait, checking that isDone is false until both are present in the loaded user data. A second case should add crew while the reload for the ships is running and check that isDone does not turn true in between. A third should make the first of two additions fail and check that the second is never sent. Changing the id array right after a queued call is a cheap fourth case that protects the copy.

@@ -1,11 +1,13 @@
 /*
  * Adds heroes, ships or crew to the test account through a debug shortcut request. Every public
- * overload ends in AddUserData, which clears isDone and starts IAddUserData. On success
- * CallbackResponse requests user data, and CallbackUserData writes it into UserDataManager and
- * TimeManager before setting isDone. Failures call IntegrationTest.Fail.
+ * overload ends in AddUserData, which clears isDone and starts IAddUserData. Additions are queued
+ * there and sent one at a time. When the last one succeeds CallbackResponse requests user data,
+ * and CallbackUserData writes it into UserDataManager and TimeManager. isDone is set once nothing
+ * is left in the queue. A failure drops the queue and calls IntegrationTest.Fail.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TestUserDataAddtionUtil : MonoBehaviour
 {
@@ -19,6 +21,23 @@
 		ship = 4 ,
 		crew =7,
 	}
+
+	/// <summary>
+	/// One requested addition, kept until the connector is free to send it.
+	/// </summary>
+	private class Addition
+	{
+		public readonly category target;
+		public readonly int[] ids;
+
+		public Addition(category target , int[] ids)
+		{
+			this.target = target;
+			// Sending may be delayed, so the caller's array is copied.
+			this.ids = ids == null ? null : (int[])ids.Clone();
+		}
+	}
+
 	bool m_Done = false;
 	public bool isDone { get { return m_Done; } }
 
@@ -37,6 +56,10 @@
 		AddUserData (category, new int[]{id});
 	}
 
+	/// <summary>
+	/// May be called again before isDone is set. Additions are sent in call order, and isDone
+	/// becomes true only after all of them have succeeded and user data has been reloaded.
+	/// </summary>
 	public void AddUserData (category category , int[] id)
 	{
 		UnityEngine.Debug.Log("------AddUserData------");
@@ -63,6 +86,11 @@
 	ServerWebResponse m_Response = null;
 	private ConnectBase m_Connector = new ConnectBase();
 
+	// Additions that have not been sent yet.
+	private Queue<Addition> m_Pending = new Queue<Addition>();
+	// True while an addition or the reload after it is running.
+	private bool m_Busy = false;
+
 	protected void Destroy()
 	{
 		if (m_Connector != null && m_Connector.IsConnecting)
@@ -70,6 +98,7 @@
 			m_Connector.Abort();
 		}
 		m_Connector = null;
+		ClearPending();
 		m_Response = null;
 
 	}
@@ -82,12 +111,31 @@
 			yield break;
 		}
 		m_Response = null;
+		m_Pending.Enqueue(new Addition(category , id));
+		// While busy, the callbacks pick up the queued addition.
+		if (!m_Busy)
+		{
+			SendNextAddition();
+		}
+		yield break;
+	}
+
+	private void SendNextAddition()
+	{
+		Addition next = m_Pending.Dequeue();
+		m_Busy = true;
 		m_Connector.Request(
-			DbgDbgUserAdditionShortcutRequest.Create((int)category , id), 
+			DbgDbgUserAdditionShortcutRequest.Create((int)next.target , next.ids),
 			CallbackResponse
 		);
-		yield break;
 	}
+
+	private void ClearPending()
+	{
+		m_Pending.Clear();
+		m_Busy = false;
+	}
+
 	private void Error()
 	{
 		if (m_Response != null)
@@ -100,13 +148,19 @@
 	{
 		if (success)
 		{
-			// User data is reloaded only after the addition succeeds.
+			if (m_Pending.Count > 0)
+			{
+				SendNextAddition();
+				return;
+			}
+			// User data is reloaded only after the last queued addition succeeds.
 			m_Connector.Request(
 				GameGetUserDataRequest.Create(),
 				this.CallbackUserData);
 		}
 		else
 		{
+			ClearPending();
 			IntegrationTest.Fail(this.gameObject , "UserDataの更新に失敗しました");
 		}
 	}
@@ -118,10 +172,18 @@
 			GameGetUserDataResponse res = response as GameGetUserDataResponse;
 			UserDataManager.SetUserData(res.user_id,res.friend_code, res.user_data,true);
 			TimeManager.ServerTime = res.server_time;
+			if (m_Pending.Count > 0)
+			{
+				// An addition arrived during the reload, so this data does not cover it yet.
+				SendNextAddition();
+				return;
+			}
+			m_Busy = false;
 			m_Done = true;
 		}
 		else
 		{
+			ClearPending();
 			IntegrationTest.Fail(this.gameObject , "UserDataが取得できませんでした");
 		}
 	}
